The back office tests include records under the fixed names "Alfa" and "Beta" in the shared database and then find them again with Single among the active back offices. As soon as an earlier run has left an active "Alfa" or "Beta" behind, those tests throw before they reach their assertions. They are also narrow. Inclusion is checked for one type only. Nothing checks that an alteration keeps the record active or that the active listing then shows the new name. The status filter is checked only for the two records the test itself writes. The tests should run repeatedly against the same database and cover these cases.

Today the Incluir helper calls IncluirBackOffice and then looks the record up with `ConsultarListaBackOffice(TiposCmss.Status.Ativo).Single(x => x.NomeBackOffice == nome)`. Its own summary admits the weakness: a fixed name such as "Alfa" works only while no other active record carries it. Two tests pass fixed names, "Beta" in the inclusion test and "Alfa" in the alteration test. The listing test already avoids the problem by building its name as "Ativo " + Banco.NovoCodigo(). I want every inclusion to follow that pattern. The way to do it is a small private helper that takes a prefix and appends a fresh code from Banco.NovoCodigo. The file already calls NovoCodigo in exactly that way, through string concatenation, so whatever it returns converts to text without trouble.

Here is a concrete case. On a database where one earlier run has already left an active "Beta", the inclusion test now inserts a second "Beta". Single then finds two matches and throws InvalidOperationException, so the test fails without checking anything. With the helper, the name becomes something like "Beta " followed by a code no earlier run has produced. Single finds exactly one record, and the test goes on to check name, type and status.

I considered deleting the records at the end of each test, which would keep the database clean. This file has no teardown, though. Deleting back offices would also mean calling something the file does not call today, and a failed run would still leave rows behind. Unique names are the smaller and sturdier fix, and they match what the listing test already does. The Incluir summary has to change too, because it now tells callers to pass a name from the helper rather than a fixed one. The header comment needs the same update, plus a mention of the new cases.

The inclusion test reads back only TipoBackOffice.BackOffice. Turning it into a theory with one InlineData row for BackOffice and one for Broker covers both types. The body stays the same apart from using the parameter. TiposCmss.TipoBackOffice is passed around as a type and compared with Assert.Equal, so it is probably an enum, and enum constants are legal attribute arguments for InlineData. The assertions are unchanged in substance: the name read back must equal the name written, the type must equal the one included, and Ativo must be true. Only the expected values now come from variables.

In the alteration test the new name is derived from the unique old one by appending " Ltda", which keeps the spirit of the old "Alfa Ltda". The existing checks on name and type stay. I also add Assert.True(lido.Ativo). Nothing asserts today that AlterarBackOffice leaves the status alone. An update that rewrote every column from defaults could quietly deactivate the record, and this check would catch that.

A separate fact covers the listing after an alteration. It includes a uniquely named Broker, renames it to another unique name, then loads the active listing. It asserts that the listing contains that code under the new name and that nothing active still carries the old name. Because both names are unique, the DoesNotContain check cannot be fooled by unrelated rows. This is the path Incluir itself relies on, so it is worth pinning down that renaming really reaches the listing and not only the lookup by code.

The filter test currently checks membership only for its own two records. I add Assert.All over each listing: everything in the active list must have Ativo true, and everything in the inactive list must have Ativo false. That sharpens the filter test without loosening any existing assertion. It also holds on a shared database full of other rows, because it relies only on the mapping between status and the Ativo flag, not on which rows exist. If ConsultarListaBackOffice ever ignored its status argument and returned everything, the old asserts would already fail, because each list would include the other test's record. The new ones would fail.

Some edge cases remain. The unknown-code test is untouched, since 987654 is an existing convention and has nothing to do with names. The raw SQL insert of 'Inativo' keeps its fixed name. It is fine because it is found by returned id, never by name, and inactive rows never appear in the active listing that Single searches. The new rename test uses the Broker type for both the inclusion and the alteration, so it isolates the name change from the type change that the other alteration test already covers.

After the change, running the whole class twice against the same database should pass both times, and each type should round-trip through inclusion. An alteration should keep the record active and visible under its new name. Each status listing should contain only records of that status. No production code changes. Callers of BoBackOffice see nothing different, and the only new members are a private helper and one new test inside the test class.

@@ -1,7 +1,10 @@
 /*
- * Tests BoBackOffice against the shared database: an inclusion read back by code, an alteration of
- * name and type, a lookup of an unknown code, and a listing filtered by status. Tests get a
- * record's code through Incluir, which finds the new record by name among the active back offices.
+ * Tests BoBackOffice against the shared database: an inclusion of each type read back by code, an
+ * alteration of name and type that keeps the record active and moves it to the new name in the
+ * listing, a lookup of an unknown code, and a listing filtered by status. Tests get a record's
+ * code through Incluir, which finds the new record by name among the active back offices; every
+ * name carries a fresh code from Banco.NovoCodigo so that runs against the same database never
+ * collide.
  */
 using System.Linq;
 using IXTEREN.Cmss.BLL;
@@ -15,8 +18,8 @@
         private readonly BoBackOffice bo = new BoBackOffice();
 
         /// <summary>
-        /// Single throws unless exactly one active back office has the name, so a fixed name such
-        /// as "Alfa" works only while no other active record carries it.
+        /// Single throws unless exactly one active back office has the name, so callers pass a
+        /// name from NomeUnico rather than a fixed one that an earlier run may have left active.
         /// </summary>
         private BackOfficeCmss Incluir(string nome, TiposCmss.TipoBackOffice tipo)
         {
@@ -24,27 +27,52 @@
             return bo.ConsultarListaBackOffice(TiposCmss.Status.Ativo).Single(x => x.NomeBackOffice == nome);
         }
 
-        [Fact]
-        public void IncluirBackOffice_GravaAtivoComNomeETipo()
+        private static string NomeUnico(string prefixo)
         {
-            BackOfficeCmss incluido = Incluir("Beta", TiposCmss.TipoBackOffice.BackOffice);
+            return prefixo + " " + Banco.NovoCodigo();
+        }
+
+        [Theory]
+        [InlineData(TiposCmss.TipoBackOffice.BackOffice)]
+        [InlineData(TiposCmss.TipoBackOffice.Broker)]
+        public void IncluirBackOffice_GravaAtivoComNomeETipo(TiposCmss.TipoBackOffice tipo)
+        {
+            string nome = NomeUnico("Beta");
+            BackOfficeCmss incluido = Incluir(nome, tipo);
 
             BackOfficeCmss lido = bo.ConsultarBackOffice(incluido.CodigoBackOffice);
-            Assert.Equal("Beta", lido.NomeBackOffice);
-            Assert.Equal(TiposCmss.TipoBackOffice.BackOffice, lido.TipoBackOffice);
+            Assert.Equal(nome, lido.NomeBackOffice);
+            Assert.Equal(tipo, lido.TipoBackOffice);
             Assert.True(lido.Ativo);
         }
 
         [Fact]
         public void AlterarBackOffice_GravaNomeETipoNovos()
         {
-            int codigo = Incluir("Alfa", TiposCmss.TipoBackOffice.BackOffice).CodigoBackOffice;
+            string nome = NomeUnico("Alfa");
+            int codigo = Incluir(nome, TiposCmss.TipoBackOffice.BackOffice).CodigoBackOffice;
 
-            bo.AlterarBackOffice(codigo, "Alfa Ltda", TiposCmss.TipoBackOffice.Broker);
+            string novoNome = nome + " Ltda";
+            bo.AlterarBackOffice(codigo, novoNome, TiposCmss.TipoBackOffice.Broker);
 
             BackOfficeCmss lido = bo.ConsultarBackOffice(codigo);
-            Assert.Equal("Alfa Ltda", lido.NomeBackOffice);
+            Assert.Equal(novoNome, lido.NomeBackOffice);
             Assert.Equal(TiposCmss.TipoBackOffice.Broker, lido.TipoBackOffice);
+            Assert.True(lido.Ativo);
+        }
+
+        [Fact]
+        public void AlterarBackOffice_ListaAtivaMostraNomeNovo()
+        {
+            string nome = NomeUnico("Gama");
+            int codigo = Incluir(nome, TiposCmss.TipoBackOffice.Broker).CodigoBackOffice;
+            string novoNome = NomeUnico("Delta");
+
+            bo.AlterarBackOffice(codigo, novoNome, TiposCmss.TipoBackOffice.Broker);
+
+            BackOfficesCmss ativos = bo.ConsultarListaBackOffice(TiposCmss.Status.Ativo);
+            Assert.Contains(ativos, x => x.CodigoBackOffice == codigo && x.NomeBackOffice == novoNome);
+            Assert.DoesNotContain(ativos, x => x.NomeBackOffice == nome);
         }
 
         [Fact]
@@ -70,6 +98,8 @@
             Assert.DoesNotContain(ativos, x => x.CodigoBackOffice == inativo);
             Assert.Contains(inativos, x => x.CodigoBackOffice == inativo && !x.Ativo);
             Assert.DoesNotContain(inativos, x => x.CodigoBackOffice == ativo);
+            Assert.All(ativos, x => Assert.True(x.Ativo));
+            Assert.All(inativos, x => Assert.False(x.Ativo));
         }
     }
 }
